Scripts that inspect an operation context get wrong answers. The property descriptors for prop, create and user carry the property's own name as their value instead of what reading the property gives, and a request for symbol keys only returns all six string names. The names are also spelled out in three separate lists that must be kept in step by hand.

Inspecting the context should agree with reading it, symbol-only key requests should come back empty, and each name should be declared once. Ordinary reads, key order, property attributes, function identity and the special toJSON read must stay as they are.

The context answers script through three overrides that each know the same six names. Get compares the key with prop, create, user, op, commit and cancel and returns the matching value. GetOwnProperty repeats the comparisons and returns a descriptor, and GetOwnPropertyKeys holds the names a third time as a list. The header comment even warns that a name added to one must be added to all, which is a rule nothing enforces.

The lists agree on names today, but they do not agree on values. The descriptors for the three data names are fields initialised with the strings "prop", "create" and "user" in the value position. The first argument of that PropertyDescriptor constructor is the value, as the function descriptors show by passing __op, __commit and __cancel there. So the descriptors describe a property whose value is its own name, which looks like a slip about what the parameter means.

Take a context whose prop holds an object. Reading ctx.prop returns that object, because Get returns prop ?? Undefined. Object.getOwnPropertyDescriptor(ctx, "prop").value returns the string "prop". If prop is null the read gives undefined while the descriptor still says "prop". With the new lines both routes run the same reader, so the descriptor's value is the object in the first case and undefined in the second. Anything inside Jint that takes a value from a descriptor rather than through Get probably benefits in the same way.

The key list has a smaller fault of the same sort. It ignores its types argument, so a caller asking for Types.Symbol alone receives six strings. In script terms, Object.getOwnPropertySymbols(ctx) probably reports "prop", "create" and the rest as symbols. None of the names is a symbol, so the right answer to that request is an empty list.

The narrowest repair would be to swap the three string arguments for the real values, but that does not work in a field initialiser: it cannot refer to instance members, and even if it could, it would fix the value at construction. The ?? Undefined in Get says these members may be null at some point, so a descriptor built early could disagree with a later read. The value has to be taken when the descriptor is requested.

I therefore prefer one static table, with an entry per name that says how to read the value and how to obtain the descriptor. Get, GetOwnProperty and GetOwnPropertyKeys all work from it, so the order of the table is the order of the keys and a name can no longer be present in one answer and absent from another. The entries take the context as a parameter, which lets every context share the one table instead of building closures of its own. The names become JsValue once, so a lookup no longer converts a string literal for each comparison.

The descriptors need two different treatments. For the data names I build a new one per request, with the same attributes as now: not writable, enumerable, not configurable. For the functions I keep the existing lazily built descriptors. Their value is a function object that is created once and kept, so it cannot go stale. They are also configurable, and Jint probably updates an existing descriptor in place when script freezes an object or redefines a configurable property; handing out a fresh copy each time would quietly lose that. A short comment beside those fields should say why they differ.

toJSON stays outside the table. Get returns the instance itself for it, and the comment there says that the descriptor lookup and the key list leave it out on purpose. Since the table feeds all three, putting toJSON in it would make it an own enumerable key. Its check stays directly after the table lookup in Get, and an unknown name still falls through to Undefined there and to PropertyDescriptor.Undefined in GetOwnProperty.

For the keys I keep the cached list for every request that includes strings, including the default of strings and symbols together, so those calls still return the same instance with the same six names in the same order. Only a request without Types.String takes the new path, and it gets its own empty list, so nothing can add to a shared one. The summary on that method promises one instance whatever filter is used, so it has to be reworded, as does the part of the header about three lists to keep in step.

One consequence deserves a check. Asking for a descriptor now reads prop, create or user, where before it touched nothing, so an existence test on those names probably runs the member as well. If any of them is a property with work behind it, that work would happen on inspection too. A plain read already triggers the same thing, so I expect no harm, but the declarations should be looked at before this goes in.

On the C# side nothing moves. The constructor and the override signatures keep their shape, the runtime still creates contexts with committing allowed or not, and code that casts a script argument to OpContext still gets the same type. The names I take away are the three private descriptor fields for the data names; since the class is partial, it is worth confirming that its other half does not use them, which I think unlikely.

Tests should pin the agreement rather than the table. For each of the six names, the descriptor's value should be strictly equal to a plain read, with a null data member giving undefined in both, and the attributes should be unchanged. Two reads of ctx.op should give the same function. The default key request should list prop, create, user, op, commit, cancel in that order, a symbol-only request should be empty, and toJSON should still return the context while staying absent from keys and descriptors.

@@ -1,8 +1,8 @@
 /*
  * Presents an operation context to Jint scripts as a fixed, read-only object with three data
- * properties, prop, create and user, and three functions, op, commit and cancel. Get answers reads
- * by comparing the key against each name in turn, while GetOwnProperty and GetOwnPropertyKeys
- * describe the same six names, so a name added to one of the three must be added to all. The
+ * properties, prop, create and user, and three functions, op, commit and cancel. The six names are
+ * declared once, in scriptMembers, and Get, GetOwnProperty and GetOwnPropertyKeys all answer from
+ * that table. Descriptors of the data properties are built per request from the current value; the
  * function objects and their descriptors are built lazily on first access and then reused. Script
  * assignments are refused and defining new properties throws.
  */
@@ -24,18 +24,28 @@
 		#region Binding
 		public OpContext(Engine eng) : base(eng) { }
 
-		PropertyDescriptor _prop_property = new PropertyDescriptor("prop", false, true, false);
-		PropertyDescriptor _create_property = new PropertyDescriptor("create", false, true, false);
-		PropertyDescriptor _user_property = new PropertyDescriptor("user", false, true, false);
+		// Every own name script can see, in the order the keys are listed.
+		private static readonly ScriptMember[] scriptMembers =
+		{
+			new ScriptMember("prop", ctx => ctx.prop ?? Undefined),
+			new ScriptMember("create", ctx => ctx.create ?? Undefined),
+			new ScriptMember("user", ctx => ctx.user ?? Undefined),
+			new ScriptMember("op", ctx => ctx.__op, ctx => ctx.__op_property),
+			new ScriptMember("commit", ctx => ctx.__commit, ctx => ctx.__commit_property),
+			new ScriptMember("cancel", ctx => ctx.__cancel, ctx => ctx.__cancel_property),
+		};
+
+		private static ScriptMember FindScriptMember(JsValue property)
+		{
+			foreach (var member in scriptMembers)
+				if (property == member.Name) return member;
+			return null;
+		}
 
 		public override JsValue Get(JsValue property, JsValue receiver)
 		{
-			if (property == "prop") return prop ?? Undefined;
-			if (property == "create") return create ?? Undefined;
-			if (property == "user") return user ?? Undefined;
-			if (property == "op") return __op;
-			if (property == "commit") return __commit;
-			if (property == "cancel") return __cancel;
+			var member = FindScriptMember(property);
+			if (member != null) return member.Read(this);
 			// toJSON resolves to the instance itself through Get only; GetOwnProperty and the key
 			// list leave it out.
 			if (property == "toJSON") return this;
@@ -46,23 +56,21 @@
 
 		public override PropertyDescriptor GetOwnProperty(JsValue property)
 		{
-			if (property == "prop") return _prop_property;
-			if (property == "create") return _create_property;
-			if (property == "user") return _user_property;
-			if (property == "op") return __op_property;
-			if (property == "commit") return __commit_property;
-			if (property == "cancel") return __cancel_property;
-			return PropertyDescriptor.Undefined;
+			return FindScriptMember(property)?.Describe(this) ?? PropertyDescriptor.Undefined;
 		}
 
 		protected override void SetOwnProperty(JsValue property, PropertyDescriptor desc) => throw new InvalidOperationException("Instance does not support setting new properties.");
 
 		private List<JsValue> keys;
 		/// <summary>
-		/// Built on the first call and cached, so every call returns the same list instance
-		/// whatever types filter is requested.
+		/// Built on the first call that asks for string keys and cached, so every such call returns
+		/// the same list instance. No name is a symbol, so a request without strings gets an empty list.
 		/// </summary>
-		public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol) => keys ??= new List<JsValue> { "prop", "create", "user", "op", "commit", "cancel" };
+		public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
+		{
+			if ((types & Types.String) == 0) return new List<JsValue>();
+			return keys ??= new List<JsValue>(Array.ConvertAll(scriptMembers, member => member.Name));
+		}
 
 		private Function __op_backingField;
 		/// <summary>
@@ -70,6 +78,7 @@
 		/// a length of 0 whatever arguments it accepts.
 		/// </summary>
 		private Function __op => __op_backingField ??= new ClrFunction(Engine, "op", opFunctionImpl, 0, PropertyFlag.AllForbidden);
+		// The function behind a name never changes, so unlike the data names its descriptor is kept.
 		private PropertyDescriptor __op_property_backingField;
 		private PropertyDescriptor __op_property => __op_property_backingField ??= new PropertyDescriptor(__op, false, true, true);
 		private Function __commit_backingField;
@@ -103,6 +112,27 @@
 			cancel();
 			return Undefined;
 		}
+
+		/// <summary>
+		/// One own name of the context: how its value is read and how its descriptor is obtained.
+		/// </summary>
+		private sealed class ScriptMember
+		{
+			public readonly JsValue Name;
+			public readonly Func<OpContext, JsValue> Read;
+			public readonly Func<OpContext, PropertyDescriptor> Describe;
+
+			// A data name gets a new descriptor per request, holding what a read gives at that moment.
+			public ScriptMember(JsValue name, Func<OpContext, JsValue> read)
+				: this(name, read, ctx => new PropertyDescriptor(read(ctx), false, true, false)) { }
+
+			public ScriptMember(JsValue name, Func<OpContext, JsValue> read, Func<OpContext, PropertyDescriptor> describe)
+			{
+				Name = name;
+				Read = read;
+				Describe = describe;
+			}
+		}
 		#endregion
 	}
 }
